Non-Normal levels show the mode bubble on the map, but its icon is always the sprite placed in the prefab, whatever the level's mode is. Designers need each mode to show its own icon so players can tell modes apart at a glance. They should be able to assign a sprite per mode in the inspector. Unassigned modes keep the current icon.

Today `SetMode` only looks at one case: when the mode is `LevelModeType.Normal` it hides the `Mode` object, and every other mode falls through the switch untouched. The `ModeMarkerIcon` field sits under a comment saying it is "updated based on mode", yet nothing in `SetMode` touches it. Every non-Normal marker therefore shows whichever sprite the prefab carries. The gap is that the marker has no source of per-mode artwork.

I want the mapping to live on the marker as inspector data: a `Sprite[]` indexed by the numeric value of `LevelModeType`. One alternative is a switch with one case per mode and one field per sprite. That would tie this class to the full list of enum members, and only `Normal` is named here, so I would be guessing at the others. Another is to keep sprites in the map manager and pass them in. That would change the signature that `InitializeEpisodeMarker` relies on and spread a purely visual concern. An array on the prefab needs no caller changes. The manager only reads `LevelNumber` and `Index` from markers, so nothing outside has to change.

The active state of `Mode` must not change. The existing comment makes a point that only Normal hides the bubble and other modes leave it as it was, and `EnterLocked` deliberately hides it until unlock. So the new branch only swaps `ModeMarkerIcon.sprite` and never calls `SetActive`, and the locked/unlocked logic keeps its current behaviour. `Normal` still only hides the bubble; it never needs an icon. The lookup has to tolerate an unassigned array, an index past its length (a newly added mode nobody has drawn yet), a negative value, and an empty slot. In each of those cases it keeps the current sprite, which is exactly today's behaviour, so markers on prefabs that never fill the array look the same as before. Casting the enum to int assumes the members are numbered densely from zero, which is probably the case but still has to be checked against the enum's declaration.

Two examples. Take a mode whose value is 2, with `ModeIcons` holding three sprites. Today the bubble keeps the prefab sprite. With the new lines, `ModeMarkerIcon.sprite` becomes `ModeIcons[2]`. Take the same mode with `ModeIcons` left at length 0. Both today and afterward the icon is untouched. For `LevelModeType.Normal` both versions hide `Mode` and do nothing else.

A test should pin down three things. `Normal` still deactivates `Mode` and never touches the sprite. An in-range, non-null slot replaces the sprite without changing `Mode.activeSelf`. An empty array, an out-of-range value or a null slot leaves the original sprite in place. I also update the comment in `SetMode` so it describes the icon swap rather than claiming other modes are left entirely alone.

@@ -32,6 +32,10 @@
 
     //updated based on mode
     public SpriteRenderer ModeMarkerIcon;//the mode bubble
+
+    //one sprite per LevelModeType, indexed by the enum's value;
+    //missing or empty slots keep whatever sprite ModeMarkerIcon already has
+    public Sprite[] ModeIcons;
 
     public SpriteRenderer UnlockedBorder;
     public SpriteRenderer UnlockedFill;
@@ -106,11 +110,26 @@
 
     public void SetMode(LevelModeType mode)
     {
-        // Only Normal hides the mode bubble; any other mode leaves it as it was.
+        // Only Normal hides the mode bubble; any other mode leaves its visibility as it was
+        // and only swaps the bubble's icon to the one assigned for that mode, if any.
         switch(mode)
         {
             case LevelModeType.Normal: Mode.SetActive(false); break;
+            default: SetModeIcon(mode); break;
         }
+    }
+
+    void SetModeIcon(LevelModeType mode)
+    {
+        int iconIndex = (int)mode;
+
+        // No artwork for this mode yet: keep the sprite the prefab was built with.
+        if (ModeIcons == null || iconIndex < 0 || iconIndex >= ModeIcons.Length)
+            return;
+        if (ModeIcons[iconIndex] == null)
+            return;
+
+        ModeMarkerIcon.sprite = ModeIcons[iconIndex];
     }
 
     #endregion
